An initial id creator can be found only under its one primary connection type. A creator that can also serve a related connection type has no way to say so, and asking for that type skips it as unknown. Let a creator declare further connection types it serves, and let lookups by type find it under those too. A primary type must always win over another creator's further claim, and a further claim that loses should leave a warning in the log. The list of all creators must still contain each creator once, and creators that declare nothing must behave as today.

The cache is a dictionary filled on first read, and the only key a creator ever gets is its PrimaryConnectionType. The property name itself suggests that a creator may have other types, but the class offers no member to state them. The lookup that takes a list of types calls TryGetValue for each one and silently passes over whatever it does not find. A creator able to handle a second, related type is therefore unreachable through that type, and the only way round it would probably be a near-duplicate class with a different primary type.

I want the creator to declare this itself, so I add a virtual SecondaryConnectionTypes next to the abstract PrimaryConnectionType, returning an empty array by default. It has to be virtual rather than abstract: CommIdCreator, FileConnection and FileImportExport all derive from this class, and an abstract member would break every concrete creator beneath them. With the empty default, none of them needs touching and none of them gains a key.

For storage I considered a second dictionary for the secondary types. That would make each lookup by type consult two maps in the right order. Putting the extra keys into the existing dictionary is smaller, because TryGetValue then finds them with no new code in the lookup. The price is that one instance can sit under several keys, so anything that walks the whole dictionary has to allow for it.

Precedence decides where the keys are added. If I added secondary types in the same loop that adds primaries, a creator loaded early could claim a type that a later creator has as its primary, and the later one would be thrown out as a duplicate. So the secondary types go in only after every primary is in place. That second loop adds to the dictionary it draws from, which would invalidate a live enumeration, so it runs over a list copied from Values. A creator already dropped for a duplicate primary type is not in that copy, so its secondary types do not count either, which fits with it not being available at all.

A secondary type may already be taken. If the holder is the same creator, because it repeats a type or lists its own primary, nothing is wrong and nothing is logged. If the holder is another creator, the holder keeps the type and I log a warning naming the type and both classes. I choose a warning over the error used for duplicate primaries because the losing creator stays usable under its primary type.

Listing all creators currently goes over Values and clones every match. With extra keys it would return one creator several times, and the screen that fills its import data from GetAllInitialIdCreators<FileImportExport> would probably show duplicates. I iterate the entries instead and accept only the one whose key equals the creator's PrimaryConnectionType. This relies on that property returning a constant value, which a type identifier should do anyway.

Take creator A with primary P1 that also handles S1, and creator B with primary P2. Today a request for the list S1, P2 gives a single clone, of B, because S1 is unknown. Once A declares S1, the same request gives a clone of A and then one of B. A request for P1, S1 gives one clone of A today and two afterwards. I keep that, since each entry in the input is already answered on its own and a repeated type already gives repeated clones; the comment there needs to say so. Listing everything gives A and B once each in both cases.

Tests should pin down the empty default, a lookup through a secondary type, and a single appearance in the full list. They should also cover a secondary type that collides with another creator's primary in both load orders, expecting the primary's owner each time, and two creators claiming the same secondary type. Since creators are loaded from a folder, such tests probably need small creator assemblies placed there.

@@ -1,6 +1,7 @@
 /*
  * Loads InitialIdCreator implementations from a fixed shared folder on first use and keys them by
- * their primary connection type. Lookups hand out the result of CloneWithoutData rather than the
+ * their primary connection type, and by those of their secondary types that no other creator
+ * holds. Lookups hand out the result of CloneWithoutData rather than the
  * cached instances. Each public lookup takes s_lockObject before reading AllIdCreators_Unlocked,
  * which does no locking of its own. Preferred connection types are answered by
  * CommonDataFolderLevel, not by this cache.
@@ -15,6 +16,15 @@
 namespace BRIROTO.DataModel {
   public abstract class InitialIdCreator {
     public abstract Guid PrimaryConnectionType { get; }
+
+    /// <summary>
+    /// Further connection types this creator can serve besides PrimaryConnectionType. Lookups by
+    /// connection type find the creator under these as well, unless another creator already holds
+    /// the type. Read once when the creators are loaded; must not be null.
+    /// </summary>
+    public virtual IEnumerable<Guid> SecondaryConnectionTypes {
+      get { return new Guid[0]; }
+    }
 
     public abstract ResponseMessage<ModuleId> CreateSampleId();
     protected internal abstract InitialIdCreator CloneWithoutData();
@@ -36,8 +46,8 @@
           var allObjs = BasicFactory.GetAllObjects<InitialIdCreator>(folder);
           s_allIdCreators = new Dictionary<Guid, InitialIdCreator>();
           foreach (var idC in allObjs) {
-            // When two creators share a connection type, the one met first stays and the later one
-            // is only logged.
+            // When two creators share a primary connection type, the one met first stays and the
+            // later one is only logged.
             if (s_allIdCreators.ContainsKey(idC.PrimaryConnectionType)) {
               if (logger.IsErrorEnabled) {
                 logger.Error("2 InitialIdCreator classes support the same Connection Type!");
@@ -45,6 +55,21 @@
             }
             else {
               s_allIdCreators.Add(idC.PrimaryConnectionType, idC);
+            }
+          }
+          // Secondary types are added once all primary types are in place, so no creator loses its
+          // primary type to another one's secondary type. The loop runs over a copy because it adds
+          // to the dictionary.
+          foreach (var idC in new List<InitialIdCreator>(s_allIdCreators.Values)) {
+            foreach (Guid secondaryType in idC.SecondaryConnectionTypes) {
+              InitialIdCreator holder;
+              if (!s_allIdCreators.TryGetValue(secondaryType, out holder)) {
+                s_allIdCreators.Add(secondaryType, idC);
+              }
+              else if (holder != idC && logger.IsWarnEnabled) {
+                logger.Warn("Secondary Connection Type " + secondaryType + " of " + idC.GetType().FullName +
+                  " is already held by " + holder.GetType().FullName + "!");
+              }
             }
           }
         }
@@ -59,9 +84,10 @@
     public static List<TCreator> GetAllInitialIdCreators<TCreator>() where TCreator : class {
       lock (s_lockObject) {
         var retval = new List<TCreator>();
-        foreach (var allIdC in AllIdCreators_Unlocked.Values) {
-          if (allIdC is TCreator)
-            retval.Add(allIdC.CloneWithoutData() as TCreator);
+        foreach (var entry in AllIdCreators_Unlocked) {
+          // A creator with secondary types has several entries; only its primary one counts here.
+          if (entry.Key == entry.Value.PrimaryConnectionType && entry.Value is TCreator)
+            retval.Add(entry.Value.CloneWithoutData() as TCreator);
         }
         return retval;
       }
@@ -71,7 +97,8 @@
         var retval = new List<TCreator>();
         var allIdCs = AllIdCreators_Unlocked;
         // Results follow the order of connectionTypes. Unknown types and creators that are not
-        // TCreator are skipped, and a type repeated in the input gives repeated clones.
+        // TCreator are skipped. Each entry is answered on its own, so a repeated type, or two
+        // different types held by the same creator, gives repeated clones.
         foreach (Guid g in connectionTypes) {
           InitialIdCreator temp;
           if (allIdCs.TryGetValue(g, out temp) && temp is TCreator) {
